The player options in StaticConf.Player (hair types, shirt masks, shoe masks, skins, goalkeeper shirts and head groups) exist only as separate names. Code that wants to offer them all, move to the next or previous one, or check a stored name has to repeat the names itself, and that copy goes stale when an option is added. Make each group available as an ordered, read-only whole, with outfield and goalkeeper skins kept apart. Support moving through a group with wrap-around at both ends, and resolving an unknown name to the group's first option. Existing names and values must stay as they are.

The class publishes every selectable option as an individual string member. Hair types, shirt masks, shoe masks and skins are constants in nested static classes, and the head group ids are plain static strings. That suits code that already knows which option it wants. It gives nothing to code that wants to know which options there are, because no member says what belongs to a group or in what order.

The consequence is duplication. A customisation screen with previous and next buttons needs a sequence, and the only way to get one today is to write the names out again at the call site. If somebody then adds a sixth shoe model after Model5, the constant exists but the screen never shows it, and the compiler has no reason to complain. The same goes for a check on a stored name: it has to compare against a handwritten set that can drift from this one.

Deriving the sequence from the values is no way out. The shoe masks happen to be numbered, but the shirt masks are words such as "righe_grosse", "solo_maniche" and "tinta_unita", which no counter produces. Even for hair, counting up from "style_05" would produce a name this class does not declare. The membership has to be stated somewhere, and the best place is directly beneath the declarations, where whoever adds an option sees the list in the same glance.

I considered turning the groups into enums with a mapping to strings. That would make enumeration easy, but every consumer passes strings today, and LookController hands the head group ids straight to its own methods. Reflection over the constant fields would avoid restating the names, yet it ties the menu order to metadata order, which is not guaranteed, and it would mix the goalkeeper skin in with the others. An explicit list costs a few lines and leaves the order a deliberate choice.

Each list is a ReadOnlyCollection of strings made with Array.AsReadOnly. A public static readonly array would only protect the reference, and any caller could still overwrite an element for everybody else. The wrapped array is created inline, so nobody else holds it. The type has also been in the framework for a long time, which matters because I do not know which runtime profile the project targets; a newer read-only interface might not be available there. It needs one extra using directive, System.Collections.ObjectModel, while Array comes from System, which is already imported.

The skins need more than one list. SkinType holds Type1 to Type4 and also GoalkeeperType1, whose value "Skin_goalkeeper_type1_d" says it is meant for a different role. A single list would let an outfield player step from Type4 onto the goalkeeper texture. So I give the class an Outfield list with four entries and a Goalkeeper list with one. The goalkeeper shirt type likewise gets a list of one, so that code walking the options can treat every group the same way and a second shirt later needs no new mechanism.

The head groups are the awkward case. Eye, Jaw and Nose are assignable at runtime, as the comment above them points out, so a list built once would keep the old ids after a reassignment. I make All a property there and build the collection on every read. It allocates a small object each time, which is acceptable for something read when a screen opens, though not something to call every frame. I extend the comment to say so, and to warn that a collection fetched earlier does not follow later changes. Making the ids constant would be tidier, but it would break any code that does assign them.

With the lists in place, two small operations cover what callers would otherwise write by hand. ResolveOption returns the given name if the list holds it and the first entry otherwise. StepOption finds the current name, moves by a signed number of entries and wraps at both ends. Both take the list as an argument, so there is one implementation for all the groups instead of a pair of methods in each nested class.

The arithmetic in StepOption deserves care, because the remainder operator in C# keeps the sign of its left operand. Reducing the step first keeps it between minus count plus one and count minus one, adding count makes the sum positive, and the last remainder brings it into range. Reducing first also means a very large step cannot overflow the addition. Take hair: stepping back by one from None starts at index 0 of 7, so 0 minus 1 plus 7 is 6, and the result is Spiky, "style_05". A naive remainder would give minus 1 and throw on the index.

A larger step works the same way. From Model4, which sits at index 3 of the five shoe masks, a step of 7 reduces to 2, the sum is 3 plus 2 plus 5, which is 10, and the remainder by 5 is 0, so the answer is Model1. Under the present lines neither question has an answer in this class: Model4 is just the string "model_shoes_4", with no neighbour recorded anywhere. A list of one always returns its single entry, because any step reduces to 0.

An unknown current name gives the first entry whatever the step. There is no meaningful position to move from, and the first entry is a predictable place for a menu to start. Null behaves the same, since the collection simply does not find it. This does mean that an unrecognised hair name becomes None, because None leads the hair list in its declared order. I prefer that to reordering one group for the sake of its fallback, but it is visible on screen, so whoever wires this to saved players should make the choice knowingly. The comparison is exact, so a name that differs only in case counts as unknown.

Existing callers should notice nothing. No constant changes its name or value, and the three group ids remain assignable static strings, so PlayerBlendshapeManager still keys its dictionary with them exactly as before, and PageNewGameContent still copies the same ids. The additions are all new members. The opening comment gets a matching mention, since it describes the class as holding names and converting heights, and that would no longer be the whole story.

The remaining risk is the one lists always carry: a new constant can be declared without being added to the list below it. The two sit next to each other, which helps, but a test should close the gap. It can reflect over the public constant strings of each nested class and require that every one appears exactly once in that class's list, or in the two skin lists taken together. Reflection is fine in a test, where the order does not matter.

Other tests should pin the behaviour itself. Stepping forward from Plain must give Cross, stepping back from None must give Spiky, and a step equal to the list length must return the same name. An unknown name and null must both resolve to the first entry, and a known name must resolve to itself. For the head groups, a test should assign a new value to Nose, read All again and find that value, then restore the id so other tests are not affected. Finally, Outfield must not contain GoalkeeperType1, as that separation is the easiest thing to lose in a later tidy-up.

@@ -1,10 +1,12 @@
 /*
- * Holds the names of player prefabs, textures, masks and presets, and converts player height
+ * Holds the names of player prefabs, textures, masks and presets, lists the names a player can
+ * choose from with helpers that move through those lists, and converts player height
  * between centimeters, model scale and a 0 to 1 slider value. Model scale is limited to 0.97 to
  * 1.03 of a 180 cm base, so heights run from about 175 to 185 cm. Each conversion clamps its
  * result into the valid range, so input that is out of range saturates instead of failing.
  */
 using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace StaticConf {
@@ -41,6 +43,19 @@
             public const string Mullet = "style_03";
             public const string Short = "style_04";
             public const string Spiky = "style_05";
+
+            /// <summary>
+            /// Every hair type in menu order. None comes first, so unknown names resolve to it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] {
+                None,
+                Medium,
+                Fair,
+                Curly,
+                Mullet,
+                Short,
+                Spiky
+            });
         }
 
         public static class ShirtMaskName
@@ -56,6 +71,23 @@
             public const string LargeStripes = "righe_grosse";
             public const string Sleeves = "solo_maniche";
             public const string Plain = "tinta_unita";
+
+            /// <summary>
+            /// Every shirt mask in menu order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] {
+                Cross,
+                ThinMesh,
+                Half,
+                Square,
+                CentralVLine,
+                CentralHLine,
+                ThinStripes,
+                HorizontalStripes,
+                LargeStripes,
+                Sleeves,
+                Plain
+            });
         }
 
         public static class ShoesMaskName
@@ -65,6 +97,17 @@
             public const string Model3 = "model_shoes_3";
             public const string Model4 = "model_shoes_4";
             public const string Model5 = "model_shoes_5";
+
+            /// <summary>
+            /// Every shoe mask in menu order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] {
+                Model1,
+                Model2,
+                Model3,
+                Model4,
+                Model5
+            });
         }
 
 
@@ -75,11 +118,30 @@
             public const string Type3 = "Skin_type3_d";
             public const string Type4 = "Skin_type4_d";
             public const string GoalkeeperType1 = "Skin_goalkeeper_type1_d";
+
+            /// <summary>
+            /// The skins of outfield players in menu order. Goalkeeper skins are listed apart, so
+            /// stepping through one list never reaches the other.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Outfield = Array.AsReadOnly(new string[] {
+                Type1,
+                Type2,
+                Type3,
+                Type4
+            });
+
+            /// <summary>
+            /// The skins of goalkeepers in menu order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Goalkeeper = Array.AsReadOnly(new string[] {
+                GoalkeeperType1
+            });
         }
 
 		/// <summary>
 		/// The group ids are static but not const or readonly, so they can be reassigned at
-		/// runtime.
+		/// runtime. GroupIds.All is therefore built on each read; a collection that was read
+		/// earlier keeps the ids it was built with.
 		/// </summary>
 		public static class Blendshapes {
 			public static class Head {
@@ -87,6 +149,13 @@
 					public static string Eye = "Eye";
 					public static string Jaw = "Jaw";
 					public static string Nose = "Nose";
+
+					/// <summary>
+					/// The current head group ids.
+					/// </summary>
+					public static ReadOnlyCollection<string> All {
+						get { return Array.AsReadOnly(new string[] { Eye, Jaw, Nose }); }
+					}
 				}
 			}
 		}
@@ -97,6 +166,13 @@
 
             public static class ShirtType {
                 public const string Type1 = "Atlas_gol_team_d";
+
+                /// <summary>
+                /// Every goalkeeper shirt in menu order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[] {
+                    Type1
+                });
             }
         }
 
@@ -167,5 +243,30 @@
         {
             return Mathf.Clamp01(HeightModelScaleToNormalizedScale(HeightCentimetersToModelScale(centimeters)));
         }
+
+        /// <summary>
+        /// Gives the name back if the list holds it, otherwise the first entry of the list. The
+        /// comparison is exact, including case.
+        /// </summary>
+        public static string ResolveOption(ReadOnlyCollection<string> options, string name)
+        {
+            return options.Contains(name) ? name : options[0];
+        }
+
+        /// <summary>
+        /// Moves by step entries from the current name, backwards if step is negative, and wraps at
+        /// both ends. A name that the list does not hold gives the first entry, whatever the step.
+        /// </summary>
+        public static string StepOption(ReadOnlyCollection<string> options, string current, int step)
+        {
+            int index = options.IndexOf(current);
+            if (index < 0)
+                return options[0];
+
+            // % keeps the sign of its left operand, so the count is added before the last wrap. For
+            // example, one step back from entry 0 of 7 gives (0 - 1 + 7) % 7 = 6.
+            int count = options.Count;
+            return options[(index + step % count + count) % count];
+        }
     }
 }
